ProbeSettings publishes limits for the retry count and the timeout, yet accepts any integer for either. A timeout of -5 ms or 25 retries is stored silently, so the mistake can only surface later, away from the code that made it. Such values should be refused when they are assigned, with an error naming the setting and its permitted range, and the previous value kept. UpdateConfig should likewise reject a missing configuration with a clear argument error, and a failing bus settings update must not leave new maximum counts behind. Limits, defaults and in-range values stay as they are.

NrOfRetries and TimeoutMs are plain auto-properties today. Right beside each sits a limit, 0 to 10 for the retries and 0 to 4000 for the timeout, and the comments even point out that the defaults of 3 and 1000 lie inside them. Nothing connects the two, though. The limit is information a caller may consult, and a caller who does not consult it gets no signal at all.

Take TimeoutMs = -5. Under the present lines the assignment succeeds and the property reads back -5. The same goes for NrOfRetries = 25, which is stored although the limit ends at 10. Whatever consumes these settings probably meets the bad number while talking to the bus, where the failure would look like a communication problem rather than a wrong setting. The assignment is the one moment when the offending value and the code responsible for it are still together.

So I want the setters to check. With the new lines, TimeoutMs = -5 throws an ArgumentOutOfRangeException whose text begins "TimeoutMs must lie between 0 and 4000.", and the exception carries -5 as its actual value. NrOfRetries = 25 gives "NrOfRetries must lie between 0 and 10." in the same way. The check runs before the backing field is written, so a settings object holding 1000 still holds 1000 after the refused assignment.

Clamping would be the other obvious route: turn 25 into 10 and carry on. I decide against it because it hides the mistake just as thoroughly as storing the value does. A caller who asks for 25 retries and silently gets 10 has no way to notice short of reading the property back. An exception type made for arguments outside a range, with the range in its text, is the plainer answer.

The bounds have to come from one place, or the check and the published limit can drift apart. The limit objects are built from literals at the moment. I could ask the Limit<int> instance for its ends, but these lines only ever construct one, and I would be relying on members I have not confirmed. Private constants that feed both the limit and the check avoid that question, and the published limits keep the values 0, 10 and 4000 that they have now.

The ends themselves need a decision. The comments say the limits span 0 to 10 and 0 to 4000 ms, which I read as inclusive. Zero retries is a sensible request, and 4000 is the largest timeout on offer, so both ends of both ranges are accepted. Only values strictly below the minimum or strictly above the maximum are refused. TimeoutMs = 4000 is stored today and is still stored afterwards, while 4001 is stored today and throws afterwards.

UpdateConfig has two weaknesses of the same family. If config is null, the first line dereferences it and the caller gets a NullReferenceException that says nothing about what was missing. The constructor that takes a configuration hands it straight to UpdateConfig, so it fails in the same unhelpful way. An ArgumentNullException for config, with a sentence saying that a device configuration is needed, covers both entry points from a single check.

The second weakness is the order of work. The two counts are written first, and only then is the configuration passed on to RS485Settings when that is a CommunicationSettings. Suppose the object holds counts of 8 and 4, the new configuration says 16 and 10, and the bus settings throw while taking it over. The present lines leave 16 and 10 behind together with the exception, so the settings describe a device configuration that was never fully applied.

Reading both counts into locals, updating the bus settings, and writing the fields last closes that gap: in the same example the counts remain 8 and 4. It also covers a configuration whose second property getter throws after the first has been read. I do not catch the exception or wrap it, since the bus settings know best what went wrong and the caller should see that unchanged. What CommunicationSettings does with its own state when it fails halfway is its own affair, and I make no promise about it here.

I also considered refusing negative maximum counts from the configuration and leave that out. These lines state no valid range for the counts, and a device configuration could conceivably use an unusual value on purpose. Inventing a rule there would risk breaking an update that works today, whereas the retry and timeout ranges are already written down. For the successful case, the result of UpdateConfig is the same as before: both counts updated, and the bus settings updated when they are of the matching type.

The visible consequence is that a caller who has been storing out-of-range numbers now gets an exception. That is the point, but it still has to be checked whether anything fills these properties from values read back from a device or from saved settings, because such code may need to deal with a refusal. Object initialisers go through the setters as well and are covered. The defaults are written to the backing fields directly, and both lie within range, so constructing the object cannot trip the check.

Tests should pin the edges first: 0 and 10 accepted for the retries, -1 and 11 refused, 0 and 4000 accepted for the timeout, -1 and 4001 refused. After each refusal the earlier value must still be readable, and the message should contain the setting's name and both bounds. For UpdateConfig, a null configuration should give an ArgumentNullException both directly and through the constructor. Finally, a configuration that throws when MaxNrOfDatapoints is read is a simple way to show that MaxNrOfProbes keeps its former value.

@@ -2,9 +2,11 @@
  * Holds the scanning settings for probes on an RS485 bus: how many probes and data points the
  * device allows, retry count, timeout, discovery switch and bus communication settings. The
  * maximum counts come from a scannable-probe device configuration through UpdateConfig, while the
- * other values are set by callers. ProbeSettingsEqualityComparer compares two settings objects by
- * all six exposed values and hashes the same values, so equal settings produce equal hash codes.
+ * other values are set by callers. Retry count and timeout are refused when they lie outside their
+ * limits. ProbeSettingsEqualityComparer compares two settings objects by all six exposed values and
+ * hashes the same values, so equal settings produce equal hash codes.
  */
+using System;
 using System.Collections.Generic;
 
 using QuaviTra.NetStd.Communication.Protocol;
@@ -15,6 +17,12 @@
 {
    class ProbeSettings : DeviceConfigDependentBase<IDeviceConfigScannableProbes>, IProbeSettings
    {
+      // Shared by the published limits and the checks in the setters, so the two cannot differ.
+      private const int RetriesMinimum = 0;
+      private const int RetriesMaximum = 10;
+      private const int TimeoutMsMinimum = 0;
+      private const int TimeoutMsMaximum = 4000;
+
       /// <summary>
       /// With this constructor, both maximum counts stay 0 and RS485Settings stays null until
       /// UpdateConfig is called or the settings are assigned.
@@ -23,6 +31,10 @@
       {
       }
 
+      /// <summary>
+      /// Takes the maximum counts from the given configuration, which must not be null.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The configuration is null.</exception>
       public ProbeSettings(IDeviceConfigScannableProbes config)
       {
          UpdateConfig(config);
@@ -34,38 +46,75 @@
       private int _maxNrOfDataPoints;
       public int MaxNrOfDataPoints => _maxNrOfDataPoints;
 
+      private int _nrOfRetries = 3;
       /// <summary>
-      /// The default of 3 lies inside NrOfRetriesLimit, which spans 0 to 10.
+      /// The default of 3 lies inside NrOfRetriesLimit, which spans 0 to 10. Both ends are allowed.
       /// </summary>
-      public int NrOfRetries { get; set; } = 3;
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value lies outside NrOfRetriesLimit. The previous value is kept.
+      /// </exception>
+      public int NrOfRetries
+      {
+         get => _nrOfRetries;
+         set => _nrOfRetries = RequireInRange(value, RetriesMinimum, RetriesMaximum, nameof(NrOfRetries));
+      }
 
-      public Limit<int> NrOfRetriesLimit => new Limit<int>(0, 10);
+      public Limit<int> NrOfRetriesLimit => new Limit<int>(RetriesMinimum, RetriesMaximum);
 
       public ICommunicationSettings RS485Settings { get; set; }
 
       public bool SensorDiscoveryOn { get; set; }
 
+      private int _timeoutMs = 1000;
       /// <summary>
-      /// The default of 1000 ms lies inside TimeoutMsLimit, which spans 0 to 4000 ms.
+      /// The default of 1000 ms lies inside TimeoutMsLimit, which spans 0 to 4000 ms. Both ends are
+      /// allowed.
       /// </summary>
-      public int TimeoutMs { get; set; } = 1000;
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value lies outside TimeoutMsLimit. The previous value is kept.
+      /// </exception>
+      public int TimeoutMs
+      {
+         get => _timeoutMs;
+         set => _timeoutMs = RequireInRange(value, TimeoutMsMinimum, TimeoutMsMaximum, nameof(TimeoutMs));
+      }
 
-      public Limit<int> TimeoutMsLimit => new Limit<int>(0, 4000);
+      public Limit<int> TimeoutMsLimit => new Limit<int>(TimeoutMsMinimum, TimeoutMsMaximum);
 
       /// <summary>
       /// The maximum counts are read-only to callers, so this is how they change. The same
       /// configuration is passed on to the bus settings only when RS485Settings is a
       /// CommunicationSettings instance. Otherwise, including when it is null, only the two counts
-      /// are updated.
+      /// are updated. When the update fails, the two counts keep their previous values.
       /// </summary>
+      /// <exception cref="ArgumentNullException">The configuration is null.</exception>
       public override void UpdateConfig(IDeviceConfigScannableProbes config)
       {
-         _maxNrOfProbes = config.MaxNrOfProbes;
-         _maxNrOfDataPoints = config.MaxNrOfDatapoints;
+         if (config is null)
+         {
+            throw new ArgumentNullException(nameof(config), "Probe settings need a device configuration to update from.");
+         }
+
+         // Everything that can fail comes before the counts are stored.
+         int maxNrOfProbes = config.MaxNrOfProbes;
+         int maxNrOfDataPoints = config.MaxNrOfDatapoints;
          if (RS485Settings is CommunicationSettings load)
          {
            load.UpdateConfig(config);
          }
+
+         _maxNrOfProbes = maxNrOfProbes;
+         _maxNrOfDataPoints = maxNrOfDataPoints;
+      }
+
+      private static int RequireInRange(int value, int minimum, int maximum, string settingName)
+      {
+         if (value < minimum || value > maximum)
+         {
+            throw new ArgumentOutOfRangeException(settingName, value, $"{settingName} must lie between {minimum} and {maximum}.");
+         }
+
+         return value;
       }
    }
 
